Reading a child element's text or attribute gives an empty string whenever the XML declares a default namespace. The child is there, but the plain name passed in never matches it, so a file with an xmlns on its root looks as if its child elements were missing, and nothing signals the mistake. Child lookups by plain name should also work when the children share their parent's namespace, at one level and at two. Whatever is found today must still be found and win, names that spell out a namespace must stay strict, and attribute matching must not change.

The child readers here all take plain string names and hand them to `xele.Elements(...)`. The string is converted to an `XName`, and a string without a braced namespace becomes a name in no namespace at all. That suits a document without an xmlns. As soon as the root carries a default xmlns, every unprefixed element below it belongs to that namespace, the comparison fails for each of them, and the list built from `Elements` is empty.

The failure is silent by design. The header says that an absent child and an exception both give an empty string, so a caller cannot tell a missing child from one that is present under a qualified name. Tolerance for absent data is the purpose of these helpers and I want to keep it. What is wrong is that present data is treated as absent.

Take `<Machine xmlns="urn:m"><Title>Mill</Title><Axis Name="X"/></Machine>`. Today `GetElementsValue(machine, "Title")` asks for `Title` in no namespace, gets a count of 0 and ends in an empty string. `GetAttributeValue(machine, "Axis", "Name")` fails the same way on `Axis`, although `Name` itself is an unqualified attribute and would match. With the new lookup the plain name misses first, then `{urn:m}Title` is tried and gives `Mill`, while `{urn:m}Axis` is found and its `Name` gives `X`.

A caller could work around this by passing `{urn:m}Title`, since the string conversion understands that form. That makes every call site know the namespace of the document it reads, and the same call then fails on a document without one. The lookup already holds the parent element, which knows its own namespace, so this is the better place to settle it.

I also consider comparing only local names and ignoring namespaces altogether. It is shorter, but it would let a plain `Title` pick up a `Title` from some unrelated extension namespace that happens to come first. Falling back to the parent's namespace only is narrower and predictable: it covers a default xmlns, and equally a prefix shared by parent and child, and nothing else. A child that declares a different namespace from its parent still needs its full name.

Order matters for compatibility. `FindChild` tries the exact name first and returns that child if there is one, so any lookup that succeeds today gets the same element. `Element` returns the first match in document order, which is the element that index 0 of the list holds now. For `<Machine xmlns="urn:m"><Title>A</Title><Title xmlns="">B</Title></Machine>` the answer today is `B`, and it stays `B` even though `A` comes earlier. Only lookups that currently find no child can give something new.

A key that already names a namespace should not be second-guessed. If `{urn:other}Title` is absent, the helper returns null at once and does not look for `{urn:m}Title`, because the caller has been explicit. When the parent has no namespace, the second search would only repeat the first, so the helper stops there too. The readers turn null into the empty string that an empty list leads to now.

The two-level reader needs the rule at each step, with the parent of that step. Once the first child is found, reading `key2` below it is exactly what the one-level overload does, so I delegate to it and drop the nested second list. The second step then uses the namespace of the child that was found and not that of the starting element, which is right when an inner element switches to its own default xmlns. The first `key1` child is still the only one searched: if it has no `key2`, the result is empty, even if a later sibling has one.

Attributes deliberately get no fallback. In XML an unprefixed attribute has no namespace, even on an element covered by a default xmlns, so the plain comparison is already correct for ordinary attributes. The XML reader that loads the machine data uses the two-argument `GetAttributeValue` for names such as `Key`, `Value` and `FileVersion`, and its results must not move. I say this in that method's comment, because the difference between elements and attributes would otherwise look like an oversight.

The error handling can stay where it is. `FindChild` has no try block of its own; it is called inside the existing ones, so a null element still throws there and is caught as before. A null key is a small variation: `Elements` yields nothing for a null name, while the helper throws on `name.Namespace`. The surrounding catch absorbs that, and by the header's rule the caller still gets an empty string. An invalid name throws during conversion to `XName`, now as then.

Tests should pin both documents above, with the values `Mill`, `X` and `B`, and the same reads on a document without an xmlns. They should also cover a two-level read where the inner element changes namespace, a braced key that names the wrong namespace and must stay empty, and a child in a foreign namespace that a plain key must not reach. One more should check that a prefixed attribute is still not matched by its plain name, so that nobody extends the fallback to attributes by accident.

@@ -1,6 +1,9 @@
 /*
  * Null-tolerant readers for LINQ to XML. Each returns the text of an attribute or element, or ""
  * when the element, child or attribute is absent or an exception occurs.
+ *
+ * Child elements are looked up by their exact name first and then in the namespace of their
+ * parent, so plain names also work in a document that declares a default xmlns.
  */
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -10,8 +13,34 @@
     class XmlUtilities
     {
         /// <summary>
+        /// Finds the first direct child of parent named key, or null. An exact match of key always
+        /// wins. Only when there is none, and key itself names no namespace, does the search fall
+        /// back to the namespace of parent, which is where a default xmlns puts the children.
+        /// </summary>
+        private static XElement FindChild(XElement parent, string key)
+        {
+            XName name = key;
+            XElement child = parent.Element(name);
+            if (child != null || name.Namespace != XNamespace.None)
+            {
+                // Either found, or the caller asked for one particular namespace.
+                return child;
+            }
+
+            XNamespace parentNamespace = parent.Name.Namespace;
+            if (parentNamespace == XNamespace.None)
+            {
+                return null;
+            }
+
+            return parent.Element(parentNamespace + name.LocalName);
+        }
+
+        /// <summary>
         /// Returns the first attribute whose XName equals key. The string is converted to an XName,
-        /// so a plain key matches only attributes that have no namespace.
+        /// so a plain key matches only attributes that have no namespace. Unlike child elements,
+        /// attributes get no fallback to another namespace: an unprefixed attribute has none, even
+        /// on an element that is covered by a default xmlns.
         /// </summary>
         internal static string GetAttributeValue(XElement xele, string key)
         {
@@ -40,16 +69,17 @@
 
         /// <summary>
         /// Looks only at the first direct child named elementkey and returns its attribute attkey,
-        /// or "".
+        /// or "". A plain elementkey also finds a child in the namespace of xele; attkey is matched
+        /// exactly.
         /// </summary>
         internal static string GetAttributeValue(XElement xele, string elementkey, string attkey)
         {
             try
             {
-                List<XElement> xeles = new List<XElement>(xele.Elements(elementkey));
-                if (xeles.Count > 0 && xeles[0] != null)
+                XElement child = FindChild(xele, elementkey);
+                if (child != null)
                 {
-                    return GetAttributeValue(xeles[0], attkey);
+                    return GetAttributeValue(child, attkey);
                 }
             }
             catch
@@ -62,16 +92,17 @@
 
         /// <summary>
         /// Returns the Value of the first direct child named key. For an element with nested
-        /// children, that Value is all of its descendant text concatenated.
+        /// children, that Value is all of its descendant text concatenated. A plain key also finds
+        /// a child in the namespace of xele.
         /// </summary>
         internal static string GetElementsValue(XElement xele, string key)
         {
             try
             {
-                List<XElement> xeles = new List<XElement>(xele.Elements(key));
-                if (xeles.Count > 0)
+                XElement child = FindChild(xele, key);
+                if (child != null)
                 {
-                    return xeles[0].Value;
+                    return child.Value;
                 }
             }
             catch
@@ -84,20 +115,17 @@
 
         /// <summary>
         /// Follows two levels: the first child named key1, then that child's first child named
-        /// key2. If either level is missing, it returns "".
+        /// key2. If either level is missing, it returns "". Each level falls back to the namespace
+        /// of its own parent, so the inner element may switch to another default xmlns.
         /// </summary>
         internal static string GetElementsValue(XElement xele, string key1, string key2)
         {
             try
             {
-                List<XElement> xeles = new List<XElement>(xele.Elements(key1));
-                if (xeles.Count > 0)
+                XElement child = FindChild(xele, key1);
+                if (child != null)
                 {
-                    List<XElement> xeles1 = new List<XElement>(xeles[0].Elements(key2));
-                    if (xeles1.Count > 0)
-                    {
-                        return xeles1[0].Value;
-                    }
+                    return GetElementsValue(child, key2);
                 }
             }
             catch
